The subgroup grid adapter can outlive its own disposal. Dispose unsubscribes only from the subgroups the group holds at that moment. A subgroup that has left the group but is still bound to a cell keeps its OrderStatusChanged handler, and through it a reference to the disposed adapter. The click handlers on the buttons are never removed either, so a button left from an old adapter can still click a subgroup. After disposal the adapter should hold no subscription on any subgroup it attached to, and no button should still route clicks to it.

The adapter subscribes to each subgroup's OrderStatusChanged when it binds a visible cell in GetView. Several holders can show the same subgroup. So when a holder moves to a new subgroup, the old subgroup's handler is removed only if no other holder in _AllHolders still points at it. The new subgroup then gets a -= followed by a +=, which keeps exactly one subscription per subgroup. In short, the set of subgroups the adapter listens to is whatever the holders currently reference.

Dispose does not use that set. It loops from 0 to _Pm.SubgroupCount and unsubscribes from every subgroup the group holds right now. The two sets differ when the group's contents change and the grid has not rebound every cell yet. Take a group holding A and B, with holder H1 on A and H2 on B. If B is removed from the group and C is added, and the adapter is disposed before H2 is rebound, Dispose unsubscribes from A and C. Unsubscribing C is a harmless no-op. B still carries PmSubgroup_OnOrderStatusChanged, so B keeps the whole adapter alive. Every later status change on B runs into a disposed adapter, where GetSubgroupPosition probably returns -1 and the handler returns early.

Dispose also leaves the buttons alone. Every button inflated in GetView gets btn_Click, and nothing ever removes it. The caller creates a fresh OrderEntrySubgroupsGridAdapter and assigns it to the grid. Buttons from the old adapter can stay referenced for a while, and as long as they exist their Click still reaches the old adapter and calls Click on whatever subgroup their Tag holds.

The right source of truth is the set of subscriptions the adapter actually made, not the group's current list. I will keep a dictionary from subgroup to the number of visible holders bound to it. A subgroup is subscribed exactly while its count is above zero. Binding a holder to a subgroup raises that subgroup's count, and the first holder adds the handler. Moving a holder away lowers the old count, and the last holder removes the handler. Dispose then walks the dictionary's keys, which by construction are exactly the subgroups carrying the handler, whether or not they are still in the group.

The code offers two other routes. One is to keep the Any() scan and have Dispose walk _AllHolders instead of the group. That would catch B in the example, but it rebuilds the subscribed set from holders every time, and the "is anyone else still on it" question would stay a linear scan on every rebind. The other is to keep looping the group and also loop the holders. That unsubscribes some subgroups twice and still ties correctness to two lists being in step. A count per subgroup states the invariant directly and makes both rebinding and Dispose simple.

The rebinding logic moves out of GetView into a small BindHolder method that does nothing when the holder already shows the requested subgroup. That matches the existing holder.PmSubgroup != pmSubgroup test. Two helpers, RetainSubgroup and ReleaseSubgroup, do the counting and the actual += and -=. GetView keeps everything else it did: the indicator visibility, the Tag, the text, the toggle labels and the checked state are set the same way. Releasing a subgroup that is not in the dictionary is a no-op, so a stray release cannot drive a count negative or remove a handler another holder still needs.

The result for the normal rebinding path is unchanged. A holder moves from A to B while another holder still shows A: today the Any() check finds the other holder and keeps A subscribed, and B ends up subscribed once. With counting, A drops from 2 to 1 and stays subscribed, and B goes from absent to 1 and gains the handler once. If no other holder showed A, today A loses its handler, and with counting A's count reaches zero, the entry is removed and the handler goes too. B never gets two handlers. The old -=/+= pair guarded against that, and the counter only adds the handler when the entry is first created.

Dispose becomes the place that undoes everything the adapter attached. It still removes the group's PropertyChanged handler first. It then removes OrderStatusChanged from every subgroup in the dictionary and clears it. It walks _AllHolders, removes btn_Click from each holder's button and resets the holder's PmSubgroup so the holder no longer pins the subgroup. Finally it clears _AllHolders and _AllButtons. Each holder's Button is the same object that was added to _AllButtons, so walking the holders covers every button that ever got the click handler. Clearing the collections also makes a second Dispose harmless, because the loops have nothing left to act on.

Dispose no longer loops over the group's current subgroups. For any subgroup that was subscribed, this is no loss, because it is in the dictionary. For a subgroup in the group that was never bound to a cell, the old -= did nothing anyway. The observable effect on subgroups still in the group is the same, and subgroups that have left the group are now released as well.

base.Dispose(disposing) still runs first, and the early return for the finalizer path stays. Touching the buttons and the managed dictionary only happens when disposing is true, as the current unsubscribing does. The buttons are separate Java peers from the adapter's own, so removing their handlers after the adapter's base disposal is fine.

ActiveSubgroup handling is unaffected. UpdateButtonCheckedStates still reads each button's Tag, and while the adapter is alive _AllButtons is filled exactly as before. After Dispose the group's PropertyChanged no longer reaches the adapter, so the emptied list is never walked. PmSubgroup_OnOrderStatusChanged and UpdateItem stay as they are. The handler still ignores a subgroup whose position is -1, which can now only happen between that subgroup leaving the group and its last holder being rebound.

Several comments need to follow. The file header says Dispose removes the handlers on the group and its subgroups; it should now say that it removes them from every subgroup still subscribed, including ones that have left the group, and from the buttons. The note in GetView about the recorded buttons and holders should say that the lists are emptied by Dispose rather than never pruned. The field comment should no longer mention "the check that decides when to unsubscribe", because that check is now the count. The comment in Dispose should describe the tracked subgroups instead of the ones the group holds.

The Linq import is no longer needed once Any() goes away. It costs nothing and I leave it in place.

A test should bind two cells to the same subgroup, rebind one of them elsewhere, and check that the subgroup still raises a redraw. It should then rebind the second and check that the handler is gone. Another case should remove a bound subgroup from the group, dispose the adapter, and check that raising OrderStatusChanged on that subgroup no longer reaches the adapter. A third should check that clicking a button created by a disposed adapter no longer calls Click on its subgroup, and that disposing twice does not throw.

@@ -3,8 +3,10 @@
  * fillers to whole rows and at least NumRows rows. GetView binds each visible cell to a subgroup,
  * shows an indicator when it contains ordered items and checks the button for ActiveSubgroup. A
  * change of ActiveSubgroup re-checks every button created so far. A subgroup's OrderStatusChanged
- * redraws its cell if that cell is on screen, and button clicks go to the subgroup. Dispose
- * removes the handlers on the group and its subgroups.
+ * redraws its cell if that cell is on screen, and button clicks go to the subgroup. Subgroups are
+ * subscribed while at least one visible cell is bound to them. Dispose removes the handler on the
+ * group, the handler on every subgroup still subscribed (including subgroups that have since left
+ * the group) and the click handlers on the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +188,7 @@
 				holder.Button = convertView.FindViewById<ToggleButton>(Resource.Id.button1);
 				holder.ContainsOrderedItemsIndicator = convertView.FindViewById<ImageView>(Resource.Id.indicator);
 				// Each newly inflated button and its holder are recorded; rebinding a recycled
-				// view adds nothing, and neither list is pruned.
+				// view adds nothing, and both lists are only emptied by Dispose.
 				holder.Button.Click += btn_Click;
 				_AllButtons.Add(holder.Button);
 				_AllHolders.Add(holder);
@@ -199,19 +201,9 @@
 
 			PmGroup.PmSubgroup pmSubgroup = _Pm.GetSubgroupAt(position);
 
-			if (holder.PmSubgroup != pmSubgroup)
-			{
-				// Several holders may show the same subgroup, so the old subgroup's handler is
-				// removed only when no other holder still points at it; removing before adding
-				// keeps one subscription per subgroup.
-				if (holder.PmSubgroup != null && !_AllHolders.Any(h => h != holder && h.PmSubgroup == holder.PmSubgroup))
-				{
-					holder.PmSubgroup.OrderStatusChanged -= PmSubgroup_OnOrderStatusChanged;
-				}
-				holder.PmSubgroup = pmSubgroup;
-				holder.PmSubgroup.OrderStatusChanged -= PmSubgroup_OnOrderStatusChanged;
-				holder.PmSubgroup.OrderStatusChanged += PmSubgroup_OnOrderStatusChanged;
-			}
+			// Several holders may show the same subgroup; its subscription is shared and lasts
+			// while at least one holder is bound to it.
+			BindHolder(holder, pmSubgroup);
 
 			holder.ContainsOrderedItemsIndicator.Visibility = pmSubgroup.ContainsOrderedItems ? ViewStates.Visible : ViewStates.Gone;
 
@@ -262,6 +254,63 @@
 		}
 
 		/// <summary>
+		/// Points the holder at the given subgroup, releasing the subgroup it showed before and
+		/// retaining the new one. Does nothing when the holder already shows that subgroup.
+		/// </summary>
+		private void BindHolder(ViewHolderVisible holder, PmGroup.PmSubgroup pmSubgroup)
+		{
+			if (holder.PmSubgroup == pmSubgroup)
+			{
+				return;
+			}
+			if (holder.PmSubgroup != null)
+			{
+				ReleaseSubgroup(holder.PmSubgroup);
+			}
+			holder.PmSubgroup = pmSubgroup;
+			if (pmSubgroup != null)
+			{
+				RetainSubgroup(pmSubgroup);
+			}
+		}
+
+		/// <summary>
+		/// Counts one more holder bound to the subgroup; the first holder subscribes to its
+		/// OrderStatusChanged, so a subgroup never carries the handler twice.
+		/// </summary>
+		private void RetainSubgroup(PmGroup.PmSubgroup subgroup)
+		{
+			int count;
+			if (_HolderCountBySubgroup.TryGetValue(subgroup, out count))
+			{
+				_HolderCountBySubgroup[subgroup] = count + 1;
+				return;
+			}
+			_HolderCountBySubgroup.Add(subgroup, 1);
+			subgroup.OrderStatusChanged += PmSubgroup_OnOrderStatusChanged;
+		}
+
+		/// <summary>
+		/// Counts one holder less bound to the subgroup; the last holder unsubscribes from its
+		/// OrderStatusChanged. A subgroup that is not tracked is left alone.
+		/// </summary>
+		private void ReleaseSubgroup(PmGroup.PmSubgroup subgroup)
+		{
+			int count;
+			if (!_HolderCountBySubgroup.TryGetValue(subgroup, out count))
+			{
+				return;
+			}
+			if (count > 1)
+			{
+				_HolderCountBySubgroup[subgroup] = count - 1;
+				return;
+			}
+			_HolderCountBySubgroup.Remove(subgroup);
+			subgroup.OrderStatusChanged -= PmSubgroup_OnOrderStatusChanged;
+		}
+
+		/// <summary>
 		/// Splits ChildHeightRemainder across rows as the items grid does: 5 over 2 rows adds 3 to
 		/// row 0 and 2 to row 1.
 		/// </summary>
@@ -290,12 +339,19 @@
 		}
 
 		/// <summary>
-		/// Filled in GetView and read by UpdateButtonCheckedStates and by the check that decides
-		/// when to unsubscribe.
+		/// Filled in GetView, read by UpdateButtonCheckedStates and emptied by Dispose, which also
+		/// removes the click handlers the buttons carry.
 		/// </summary>
 		List<ToggleButton> _AllButtons;
 		List<ViewHolderVisible> _AllHolders = new List<ViewHolderVisible>();
 
+		/// <summary>
+		/// Number of visible holders bound to each subgroup. A subgroup carries the
+		/// OrderStatusChanged handler exactly while it has an entry here, whether or not it is
+		/// still in the group.
+		/// </summary>
+		Dictionary<PmGroup.PmSubgroup, int> _HolderCountBySubgroup = new Dictionary<PmGroup.PmSubgroup, int>();
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
@@ -303,16 +359,21 @@
 			{
 				return;
 			}
-			// Detaches from the group and then from every subgroup it holds.
+			// Detaches from the group, then from every subgroup the holders subscribed to
+			// (including subgroups that have since left the group), then from the buttons.
 			_Pm.PropertyChanged -= _Pm_PropertyChanged;
-			for (int i = 0; i < _Pm.SubgroupCount; i++)
-			{
-				PmGroup.PmSubgroup subgroup = _Pm.GetSubgroupAt(i);
-				if (subgroup != null)
-				{
-					subgroup.OrderStatusChanged -= PmSubgroup_OnOrderStatusChanged;
-				}
-			}
+			foreach (PmGroup.PmSubgroup subgroup in _HolderCountBySubgroup.Keys)
+			{
+				subgroup.OrderStatusChanged -= PmSubgroup_OnOrderStatusChanged;
+			}
+			_HolderCountBySubgroup.Clear();
+			foreach (ViewHolderVisible holder in _AllHolders)
+			{
+				holder.Button.Click -= btn_Click;
+				holder.PmSubgroup = null;
+			}
+			_AllHolders.Clear();
+			_AllButtons.Clear();
 		}
 	}
 }
